The secured-credentials test says that with secure='true' the password comes from the credential store rather than from config.xml. But it strips the account out of the file first, so it would pass whichever source had priority. Nothing checks the opposite case, where the file's own password must be served although the store holds another. The test also leaves CREDENTIAL_STORE_DIR pointing at a deleted folder for the rest of the process. We want the password source pinned for secured and unsecured files, and every environment variable the class touches put back afterwards.

The secured-credentials test does three things today. It points CREDENTIAL_STORE_DIR at a credentials folder under the temporary root, saves "stored-key", and writes a config.xml with secure='true' and no account element. It then asks a ConfigurationManager for the configuration of SampleService.exe and expects "stored-key" back. As a check that the store is read at all, that is fine.

The comment above the manager claims more than that. It says the password comes from the store rather than from config.xml, yet the second Replace on the sample removes the account with its password "secret-key". Only one password exists anywhere in the scenario. A manager that preferred the file and used the store only as a fallback would still return "stored-key", and the test would stay green.

The opposite direction has no case either. If the manager consulted the store regardless of the attribute, the secured test would not notice, because secure='true' is the only value it writes. An installation that once saved credentials and later went back to a plain file would be the one to suffer. That mistake is easy to make in a later refactoring and cheap to catch here.

The second problem is in the fixture. The constructor sets DotNetAgentFolder and Dispose puts the previous value back, but CREDENTIAL_STORE_DIR is set inside a single test and never restored. After that test the variable still names a folder under a root which Dispose has just deleted. An environment variable belongs to the whole process, so anything that runs later in the same process inherits the dead path, and the outcome can depend on test order. Any value the developer had set beforehand is lost as well.

The two problems belong together, because more cases that use the store would mean more places that set the variable and forget it. I therefore want the fixture to own both variables in the same way: remember the previous value in a field initialiser, overwrite it in the constructor, restore it in Dispose. The initialiser runs before the constructor body, so the remembered value is the one from outside. If the variable was unset, the remembered value is null, and passing null to SetEnvironmentVariable removes the variable again, which is exactly the state found.

I considered a try/finally inside the secured test. It would fix the leak for that one test, but each further case would need its own copy, and the class already has a constructor and Dispose pair for precisely this job. The cost of the fixture approach is that tests which never touch credentials also run with the variable pointing under their root. I think that is an improvement: they no longer see whatever store the machine happens to have. The credentials folder does not exist until something is saved, but the secured test never creates it by hand today either, so saving evidently copes with that.

For the password source, the decisive idea is to keep a password in both places and let the result show which one was read. With "stored-key" in the store and "secret-key" in the file, the returned string identifies its origin directly. Three inputs matter: secure='true', secure='false', and no secure attribute at all. They share every step except the document text, so one theory with three rows fits better than three near-identical facts. A null row stands for the absent attribute and writes the sample unchanged.

Taking secure='true' as an example: under the present test the document has no account, and the served password is "stored-key" because nothing else could be served. In the new row the document still carries password='secret-key', and "stored-key" is expected all the same, so a manager preferring the file would now fail. For the sample as it stands, with no attribute, there is no expectation today; the new row demands "secret-key" even though "stored-key" sits in the store.

The secure='false' row rests on an assumption I should state: the schema probably types the attribute as a boolean, so that "false" is accepted and means the same as leaving it out. The existing comment supports the secured row. For the unsecured rows the expectation follows from the meaning of the attribute, and it still has to be confirmed by running them. If one of them fails, that is worth knowing rather than a reason to weaken the row.

The existing secured test keeps its own scenario and both of its checks. It represents the file as -SecuredCredentials leaves it, without the account, and it is the only place that pins the account name as null when it was never written to the store. The theory does not replace that. To balance it, the plain loading test should also check that the account name is "customer1" when the file does carry the account, so that the null in the secured case is clearly an effect of the missing element and not of a property that is never filled.

Asking the manager takes a long constructor call and an argument object with a process id and a command line. Repeating both in the theory would bury the point, so small private helpers for creating the manager, serving the password and setting the secure attribute are justified. The secured test can use the same helpers, which keeps the two scenarios visibly alike. SampleConfig itself must stay untouched: other test classes write it out or replace the port 8090 in it, so the secure variants are derived from it and not built into it.

The restoring should be pinned too, since its absence is what went unnoticed. A test can create a second instance of the class, check that both variables have moved away from the outer root, dispose it, and check that both are back at the outer instance's values. A using block guarantees the inner instance is disposed even when an assertion inside it fails. With the present Dispose, a variable taken over and not restored would be caught by the last assertion.

One limit remains. Environment variables are shared by every thread, so tests running in parallel could still disturb each other. That already holds for DotNetAgentFolder, and whatever arrangement the test project has for it probably covers the second variable as well, though this still has to be checked. Finally, the file's opening comment speaks of a single variable and a single previous value, so it has to describe both variables and both password sources.

@@ -1,8 +1,9 @@
 /*
- * Gives each test a fresh temporary root with a Config folder and points DotNetAgentFolder at it,
- * then restores the previous value and deletes the root in Dispose. The tests load config.xml from
- * that root, reject elements the schema does not know, serve a secured password from the
- * credential store, and follow the file's checksum.
+ * Gives each test a fresh temporary root with a Config folder, points DotNetAgentFolder at it and
+ * CREDENTIAL_STORE_DIR at a folder below it, then restores both previous values and deletes the
+ * root in Dispose. The tests load config.xml from that root, reject elements the schema does not
+ * know, serve the password from the credential store or from config.xml as the secure attribute
+ * says, and follow the file's checksum.
  */
 using System;
 using System.Diagnostics;
@@ -39,17 +40,52 @@
         /// process.
         /// </summary>
         private readonly string _previousFolder = Environment.GetEnvironmentVariable(ConfigurationLoader.DotNetAgentFolder);
+        /// <summary>
+        /// The variable that names the folder of the credential store.
+        /// </summary>
+        private const string CredentialStoreDir = "CREDENTIAL_STORE_DIR";
+        /// <summary>
+        /// Read before the constructor overwrites it, for the same reason as the folder above.
+        /// </summary>
+        private readonly string _previousCredentialStore = Environment.GetEnvironmentVariable(CredentialStoreDir);
 
         public ConfigurationLoaderTests()
         {
             Directory.CreateDirectory(Path.Combine(_root, "Config"));
             Environment.SetEnvironmentVariable(ConfigurationLoader.DotNetAgentFolder, _root);
+            // The store lives under the root, so Dispose removes it along with the rest.
+            Environment.SetEnvironmentVariable(CredentialStoreDir, Path.Combine(_root, "credentials"));
         }
 
         public void Dispose()
         {
             Environment.SetEnvironmentVariable(ConfigurationLoader.DotNetAgentFolder, _previousFolder);
+            Environment.SetEnvironmentVariable(CredentialStoreDir, _previousCredentialStore);
             Directory.Delete(_root, true);
+        }
+
+        /// <summary>
+        /// SampleConfig with the given value for the controller's secure attribute; the account
+        /// and its password stay in the document.
+        /// </summary>
+        private static string WithSecure(string value)
+        {
+            return SampleConfig.Replace("<controller ", "<controller secure='" + value + "' ");
+        }
+
+        /// <summary>
+        /// The controller password the manager serves for the command line SampleService.exe,
+        /// which matches the standalone-application entry.
+        /// </summary>
+        private static string ServePassword(ConfigurationManager manager)
+        {
+            var served = manager.GetAppAgentConfiguration(new AppAgentConfigurationArgs { ProcessId = Process.GetCurrentProcess().Id, CommandLine = "SampleService.exe" });
+            return served.ControllerConfiguration.Password;
+        }
+
+        private ConfigurationManager CreateManager()
+        {
+            return new ConfigurationManager(false, false, _root, null, null, null, null);
         }
 
         private void WriteConfig(string xml)
@@ -68,6 +104,7 @@
             // RootStoragePath comes from the variable, not from the current directory.
             Assert.Equal(_root, loader.RootStoragePath);
             Assert.Equal("127.0.0.1", config.Controller.Host);
+            Assert.Equal("customer1", config.Controller.Account.Name);
             Assert.Equal("SampleTier", config.App_Agents.Standalone_Applications.Standalone_Application[0].Tier.Name);
         }
 
@@ -86,20 +123,45 @@
         [Fact]
         public void SecuredCredentialsAreServedFromTheCredentialStore()
         {
-            // The store lives under the root, so Dispose removes it along with the rest.
-            Environment.SetEnvironmentVariable("CREDENTIAL_STORE_DIR", Path.Combine(_root, "credentials"));
             ManagedCredentialsCrypto.SaveCredentials(null, "stored-key", null, null, null);
             // config.xml as -SecuredCredentials leaves it: secure, without the account.
-            WriteConfig(SampleConfig.Replace("<controller ", "<controller secure='true' ").Replace("<account name='customer1' password='secret-key' />", ""));
+            WriteConfig(WithSecure("true").Replace("<account name='customer1' password='secret-key' />", ""));
 
-            // The command line SampleService.exe matches the standalone-application entry, and
-            // with secure='true' the password comes from the store rather than from config.xml.
-            var manager = new ConfigurationManager(false, false, _root, null, null, null, null);
-            var served = manager.GetAppAgentConfiguration(new AppAgentConfigurationArgs { ProcessId = Process.GetCurrentProcess().Id, CommandLine = "SampleService.exe" });
+            var manager = CreateManager();
 
-            Assert.Equal("stored-key", served.ControllerConfiguration.Password);
+            Assert.Equal("stored-key", ServePassword(manager));
             // The account name was never written to the store.
             Assert.Null(manager.ConfigurationLoader.LoadAgentConfiguration().Controller.Account.Name);
+        }
+
+        [Theory]
+        [InlineData("true", "stored-key")]
+        [InlineData("false", "secret-key")]
+        [InlineData(null, "secret-key")]
+        public void SecureAttributeDecidesWhichPasswordIsServed(string secure, string expected)
+        {
+            // The store and config.xml both hold a password, so the result shows which one was
+            // read. Null stands for a controller without the attribute.
+            ManagedCredentialsCrypto.SaveCredentials(null, "stored-key", null, null, null);
+            WriteConfig(secure == null ? SampleConfig : WithSecure(secure));
+
+            Assert.Equal(expected, ServePassword(CreateManager()));
+        }
+
+        [Fact]
+        public void DisposeRestoresBothVariables()
+        {
+            string store = Path.Combine(_root, "credentials");
+
+            // A second instance takes both variables over for as long as it lives.
+            using (new ConfigurationLoaderTests())
+            {
+                Assert.NotEqual(_root, Environment.GetEnvironmentVariable(ConfigurationLoader.DotNetAgentFolder));
+                Assert.NotEqual(store, Environment.GetEnvironmentVariable(CredentialStoreDir));
+            }
+
+            Assert.Equal(_root, Environment.GetEnvironmentVariable(ConfigurationLoader.DotNetAgentFolder));
+            Assert.Equal(store, Environment.GetEnvironmentVariable(CredentialStoreDir));
         }
 
         [Fact]
